When an application refers to a measurement that no longer exists, validation says "no measurement assigned", exactly as if nothing had ever been chosen. For PSR jobs it is vaguer still: the message only counts the bad inputs, so the user has to open each one.

Validation should tell an unset reference apart from one whose ID does not exist, and give that ID. The job message should keep its count and then say, for each bad input, which group and input it is and what is wrong, including unreadable IDs. What counts as an error, the number of messages, and the text for unset site and curve references should stay the same.

The weakness is in what the messages say, not in what they catch. CheckRef asks IsMeasurement whether the ID is known, and on a negative answer always adds ": no measurement assigned". A curve whose voltage reference was never set and a curve that still carries ID 17 after measurement 17 was removed therefore read exactly the same. Those are different mistakes: the first needs a choice, the second means that something was deleted or renumbered, and the ID is the only clue to what it was.

The PSR job check loses more. It walks all input groups, raises the counter missing for each bad input, and reports one figure. Three different causes feed that counter: an empty refID, text that the strict parse refuses, and a well-formed number that names nothing. By the time the message is built, both the cause and the position of the input are gone, although the loop had them in hand a moment earlier.

A worked case makes this concrete. Take a PSR named A with a job P1 and one input group of three inputs, whose refIDs are "abc", "17" and "5", and suppose that only ID 5 exists. Today the message is "PSR A, job P1: 2 input(s) without a measurement". It is correct, but it does not say that the third input is fine, nor that the first two fail for unrelated reasons.

With the new lines the same job gives "PSR A, job P1: 2 input(s) without a measurement (group 1, input 1: "abc" is not a valid ID; group 1, input 2: ID 17 is no measurement or calculation)". The user can go straight to the two inputs. The beginning of the text is untouched, so anyone used to the old wording, or a check that looks only for that phrase, still finds it.

For curves and sites, take a curve named C whose input voltage reference is 17, again with no such ID. At present that yields "Voltage stability curve C, input voltage: no measurement assigned". Afterwards it ends in "ID 17 is no measurement or calculation". With a reference of 0 and no measurement or calculation of that ID, the text stays exactly as it is now, because there "not assigned" is the right description.

I treat 0 as the unset value because the island detection branch already does so: refID starts at 0 and keeps that value when no input of the job refers to the site. For curve references it is probably the same, since they are passed to CheckRef as plain unsigned numbers with no separate marker for "nothing chosen". The comment in the island detection branch only says that 0 is checked as it stands, so I make it state the outcome.

The order of the tests matters here. If I looked at 0 first, a project that really has a measurement with ID 0 would suddenly get errors it does not get today. So RefProblem asks IsMeasurement first and only interprets the number once the lookup has failed. That keeps the set of accepted references identical to the present one, and the new code merely explains a rejection that would have happened anyway.

Job references arrive as text, so they need a step before that. I keep the parse with NumberStyles.None and the invariant culture, because loosening it would make padded or signed values acceptable, which nobody asks for. An empty or null refID is reported as not assigned, since there is nothing to quote. Any other text that fails to parse is quoted in the message, so that a stray blank in " 17" becomes visible to the reader. A number too large for a uint also lands there, which is reasonable.

I consider emitting one message per bad input instead of one per job. It would read well in a list, but it changes how many entries validation returns, and a job with many unset inputs would swamp the other findings. The application tree view calls Validate_item for its nodes and takes the resulting list, so the number of entries probably shows up there. Keeping a single message with the details in brackets leaves the count of results alone.

Another option is to report unset references at a lower severity than dangling ones. I leave that out. Both make the application unusable as configured, and both are errors today. Changing the severity would be a decision about what blocks a user, whereas the need here is only for a better explanation. Every message therefore keeps eValidationMsgType.Error and the application topic.

Positions need a convention. I count groups and inputs from 1, in the order in which the configuration holds them, and restart the input number in each group, because a running number across groups would force the reader to add things up. The configuration screens probably present them in the same order, but that still has to be checked. The counters are plain integers beside the existing foreach loops, so I assume nothing more about those collections than the loops already do.

As for structure, the wording belongs in one spot. RefProblem returns the reason, or null when the reference is good; CheckRef puts it behind its prefix, and RefTextProblem uses it after parsing. The text for an unset reference is needed in two of these, so it becomes a constant. The walk over the groups moves into JobInputProblems, which leaves the PSR branch of Validate_item with just a name check and one message per job. Its count is simply the length of the returned list, so the figure and the details cannot disagree.

Nothing changes in the public surface: Validate_item takes the same arguments and returns the same kind of list. What does change is text, so any test or screen that compares the whole job message, or the whole message for a nonexistent ID, has to follow. I would search for such comparisons before finishing. The joined list uses ToArray with string.Join, which works on older framework versions as well and needs no further import.

Tests should pin down the distinctions. A curve reference of 0 keeps the old text, a reference of 17 without such an ID names 17, and an ID 0 that exists gives no message. For jobs, the three-input case above should give exactly one message with a count of 2 and both positions, and a bad input in a second group should read "group 2, input 1". A reference satisfied by a calculation alone must stay silent, and so must a job whose inputs are all good.

@@ -1,7 +1,8 @@
 /*
  * Builds a three-level tree of the configuration's applications (island detections, voltage
  * stability curves, and PSRs with their jobs) under an unnamed root, and checks each of them for
- * names and measurement references. UpdateApplicationTrees reads the project service's current
+ * names and measurement references; a bad reference is reported with its place and the reason.
+ * UpdateApplicationTrees reads the project service's current
  * configuration and replaces the stored tree in one step. Validate rebuilds the tree and then runs
  * Validate_item for every second-level node, which is how the validation service, which this class
  * registers with when injected, gets its messages. The PDC and PMU duplicate checks and the id
@@ -29,6 +30,10 @@
         /// parsing in Validate agree.
         /// </summary>
         private static CultureInfo m_Ci = CultureInfo.InvariantCulture;
+        /// <summary>
+        /// The reason given for a reference that was never set.
+        /// </summary>
+        private const string NotAssigned = "no measurement assigned";
         private IProjectService _ProjectService;
         /// <summary>
         /// Null until UpdateApplicationTrees first runs; GetTree returns it as it stands.
@@ -95,6 +100,8 @@
         /// <summary>
         /// Errors of one ISD, voltage stability curve or PSR: a missing or duplicate name and
         /// references to no measurement or calculation (ISD sites, curve inputs, job inputs).
+        /// The message tells an unset reference from one to an ID that does not exist; for a PSR
+        /// job, one message lists all its bad inputs by group and position.
         /// </summary>
         public IEnumerable<ValidationInfo> Validate_item(TreeTypes tt, uint ID)
         {
@@ -119,8 +126,8 @@
                                 foreach (ISD.SInput input in job.Input)
                                 {
                                     // The first input of the job that refers to this site gives
-                                    // the reference; with none, refID stays 0 and is checked as it
-                                    // stands.
+                                    // the reference; with none, refID stays 0, which is reported
+                                    // as not assigned unless the ID 0 really exists.
                                     if (input.RefSiteID == isd.Site[k].SiteID) { refID = input.RefID; break; }
                                 }
                                 CheckRef(infos, "Island detection " + isd.Name + ", site " + isd.Site[k].SiteID.ToString(m_Ci)
@@ -156,22 +163,13 @@
                             // A job's name is checked against the other jobs, passing both the
                             // job's id and the PSR's id.
                             CheckName(infos, "PSR " + psr.name + ", job", job.name, config.JobNameIsDuplicate(job.name, job.psrID.ToString(m_Ci), id));
-                            int missing = 0;
-                            foreach (PDP_CONFIG.PDP_CONFIGApplicationsPSRsPSRJobInputGroup group in job.InputGroups)
-                                foreach (PDP_CONFIG.PDP_CONFIGApplicationsPSRsPSRJobInputGroupInput input in group.Input)
-                                {
-                                    uint refID;
-                                    // NumberStyles.None admits digits only, so a null, empty,
-                                    // signed or padded refID counts as missing, as does a number
-                                    // naming no measurement or calculation.
-                                    if (!uint.TryParse(input.refID, NumberStyles.None, m_Ci, out refID) || !IsMeasurement(config, refID)) missing++;
-                                }
-                            // Inputs are reported as one count per job. Example: of three inputs,
-                            // one reading abc and one naming no measurement give "2 input(s)
-                            // without a measurement".
-                            if (missing > 0)
+                            // Inputs are reported in one message per job: the count, then each bad
+                            // input. Example: "1 input(s) without a measurement (group 1, input 2:
+                            // no measurement assigned)".
+                            List<string> problems = JobInputProblems(config, job);
+                            if (problems.Count > 0)
                                 infos.Add(new ValidationInfo(eValidationMsgType.Error, eValidationTopic.eApplication, "PSR " + psr.name + ", job " + job.name + ": "
-                                    + missing.ToString(m_Ci) + " input(s) without a measurement"));
+                                    + problems.Count.ToString(m_Ci) + " input(s) without a measurement (" + string.Join("; ", problems.ToArray()) + ")"));
                         }
                     }
                     break;
@@ -255,10 +253,60 @@
         /// </summary>
         private static void CheckRef(List<ValidationInfo> infos, string what, IConfigData config, uint refID)
         {
+            string problem = RefProblem(config, refID);
+            if (problem != null)
+                infos.Add(new ValidationInfo(eValidationMsgType.Error, eValidationTopic.eApplication, what + ": " + problem));
+        }
+
+        /// <summary>
+        /// One text for each input of the job without a measurement or calculation, with the
+        /// position of the input and the reason; empty if all inputs are good.
+        /// </summary>
+        private static List<string> JobInputProblems(IConfigData config, PDP_CONFIG.PDP_CONFIGApplicationsPSRsPSRJob job)
+        {
+            List<string> problems = new List<string>();
+            // Groups and inputs are counted from 1 in the order of the configuration; the input
+            // number starts again in each group.
+            int groupNo = 0;
+            foreach (PDP_CONFIG.PDP_CONFIGApplicationsPSRsPSRJobInputGroup group in job.InputGroups)
+            {
+                groupNo++;
+                int inputNo = 0;
+                foreach (PDP_CONFIG.PDP_CONFIGApplicationsPSRsPSRJobInputGroupInput input in group.Input)
+                {
+                    inputNo++;
+                    string problem = RefTextProblem(config, input.refID);
+                    if (problem != null)
+                        problems.Add("group " + groupNo.ToString(m_Ci) + ", input " + inputNo.ToString(m_Ci) + ": " + problem);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// What is wrong with a reference held as text, or null if it is good.
+        /// </summary>
+        private static string RefTextProblem(IConfigData config, string refText)
+        {
+            if (string.IsNullOrEmpty(refText)) return NotAssigned;
+            uint refID;
+            // NumberStyles.None admits digits only, so a signed or padded text is refused; it is
+            // quoted in the message to make stray blanks visible.
+            if (!uint.TryParse(refText, NumberStyles.None, m_Ci, out refID))
+                return "\"" + refText + "\" is not a valid ID";
+            return RefProblem(config, refID);
+        }
+
+        /// <summary>
+        /// What is wrong with a reference, or null if it is good.
+        /// </summary>
+        private static string RefProblem(IConfigData config, uint refID)
+        {
             // IsMeasurement accepts either kind of ID, so a calculation satisfies the reference as
-            // well as a measurement does.
-            if (!IsMeasurement(config, refID))
-                infos.Add(new ValidationInfo(eValidationMsgType.Error, eValidationTopic.eApplication, what + ": no measurement assigned"));
+            // well as a measurement does. It is asked first, so an existing ID 0 is good too.
+            if (IsMeasurement(config, refID)) return null;
+            if (refID == 0) return NotAssigned;
+            return "ID " + refID.ToString(m_Ci) + " is no measurement or calculation";
         }
 
         private static bool IsMeasurement(IConfigData config, uint refID)
